If the held object passes through a target pose and then moves away before the video delay runs out, the video still plays, even though nothing is matched any more. I want an opt-in setting that cancels the pending video when no target is matched. The current behaviour stays the default.

In `Update`, any frame where the object is within `rotationTolerances[i]` of a target starts `PlayVideoAfterDelay` if `videoCoroutine` is null. After that, nothing looks at the coroutine again until it finishes. It waits `videoDelay` seconds and then calls `videoPlayer.Play()` no matter where the object is. A user who sweeps the object through a target by accident still triggers the video a moment later. For a tutorial meant to reward holding the right pose, that is confusing.

I add a public bool `cancelVideoWhenLeft` that defaults to false, so existing scenes and the test setup behave as they do now. When it is on and a coroutine is pending, `Update` checks after the fade/animation loop whether any of the three targets is still within tolerance. If none is, it stops the coroutine and clears `videoCoroutine`. I do the check in a separate short loop after the main one rather than threading a flag through the existing loop body. That keeps the change in one spot, and three `Quaternion.Angle` calls per frame cost next to nothing. It also only runs while a coroutine is pending.

The cancel only affects the delay. The coroutine clears `videoCoroutine` right after `Play()`, so a video that has already started is never stopped by this. Going back into a target after a cancel starts a fresh full delay, because `videoCoroutine` is null again. Moving from one target straight into another does not cancel, since some target is matched on every frame.

Example with tolerances of 10 and `videoDelay` 0.5. The object goes to Euler(0, 4, 0) and then, within 0.5 s, to Euler(0, 45, 0). It is 45° from both identity and Euler(0, 90, 0) and further from Euler(90, 0, 0). Today the video still plays at 0.5 s. With the option on, the pending coroutine is stopped on the frame of the move and the video does not play. Moving straight from 4° to 88° about y leaves a target matched on every frame, so the video plays as before. A test should cover both cases, and also that the default leaves the existing sequence unchanged.

@@ -12,6 +12,7 @@
     public Animation[] targetAnimations; // Array of Animations
     public VideoPlayer videoPlayer; // A single VideoPlayer that plays after the third animation
     public float videoDelay = 2f; // Delay before playing the video
+    public bool cancelVideoWhenLeft = false; // Cancel a pending video if no target is matched any more before the delay ends
 
     private Coroutine videoCoroutine;
 
@@ -57,6 +58,26 @@
                     }
                 }
             }
+
+            // Optionally drop a pending video once the object has left every target
+            if (cancelVideoWhenLeft && videoCoroutine != null)
+            {
+                bool anyMatched = false;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (Quaternion.Angle(currentRotation, targetRotations[i]) <= rotationTolerances[i])
+                    {
+                        anyMatched = true;
+                        break;
+                    }
+                }
+
+                if (!anyMatched)
+                {
+                    StopCoroutine(videoCoroutine);
+                    videoCoroutine = null;
+                }
+            }
         }
     }
 
